The dictionary view model spells out the same collection view recipe three times, once each for the active, active-with-deleted and non-deleted views. The rule for "active and not deleted" is also written separately for the plain sequence and for the sorted view. A change to sorting or filtering has to be repeated by hand in each copy, and a missed one would make the lists disagree. Please keep each of these rules in one place. Callers must notice nothing: same members, same entries, same order, and a fresh view on every read.

The three view properties, AllActive, AllActiveWithDeleted and AllNonDeleted, have getters that are nearly the same text. Each one creates a CollectionViewSource over this collection, takes its View, assigns a Filter that casts the object to TViewModel and rejects null, adds an ascending sort on "SortOrder", and returns the view. The only part that really differs is the condition that follows the null check. Everything else is ceremony a reader has to compare line by line to learn that it is identical.

There is a second, smaller repetition. GetAllActive filters with IsActive and a missing DeletedDate, and the AllActive filter spells out the same condition again on its own cast variable. These two members answer the same question in two shapes, a plain sequence and a sorted view, so they ought to agree by construction. At the moment they agree only because both expressions happen to have been typed the same way.

The cost shows up when something has to change. If the order needed a second sort key, three getters would need the same extra line, and leaving one out would compile and run without complaint; the screens bound to that view would simply be ordered differently. The same goes for the meaning of an entry in use: altering it in AllActive and not in GetAllActive would let a list and a lookup over the same dictionary drift apart.

I want one private method, CreateSortedView, that owns the recipe and takes the differing condition as a Func<TViewModel, bool>. Each property then says only which entries it wants. The cast and the null check stay inside the method, so the conditions work on a typed, non-null item and need not repeat the guard. The filter is still assigned before the sort description is added, as it is today, so the view is set up in the same sequence.

For the shared condition I add a private static method, IsActiveAndNotDeleted, and hand it both to Where in GetAllActive and to CreateSortedView in AllActive. The other two conditions are each used once and are a single property test, so they stay as short lambdas at the property. Naming them as well would add indirection without removing any duplication.

One tempting alternative is to build each view once and keep it in a field, since the getters would then be trivial. I reject that because it changes behaviour. An ICollectionView carries mutable state such as its filter, sort descriptions and current item, so two consumers sharing one instance could disturb each other. Today every read gives the caller its own view, and CreateSortedView keeps that by constructing a new CollectionViewSource on every call. Another option is to derive AllActive from AllActiveWithDeleted by wrapping its filter, but that ties two public members together and is harder to follow than passing a condition.

Two entries make a useful check. Take one with IsActive true and a DeletedDate of 1 March 2020. Under the present getters AllActive rejects it, because the date has a value, AllActiveWithDeleted accepts it, and AllNonDeleted rejects it. With the new lines IsActiveAndNotDeleted returns false, the IsActive lambda returns true, and the DeletedDate lambda returns false, so the three answers are the same. GetAllActive leaves it out both before and after. For an entry with IsActive false and no DeletedDate, only AllNonDeleted accepts it, again in both forms.

Null handling deserves care, because the two shapes differ there. The view filters return false for a null or foreign object, whereas the sequence in GetAllActive reads IsActive directly and would fail on a null element once enumerated. I leave both as they are: CreateSortedView checks for null before it calls the condition, and IsActiveAndNotDeleted adds no guard of its own. GetAllActive also stays lazy, since it still returns the result of Where without materialising it.

Nothing outside the class should need to move. The public properties keep their names and the ICollectionView type, and both new members are private. The dictionary registry constructs these objects with a model-to-view-model delegate and fills them through SetItems, and neither of those is involved. The properties are probably also bound by name from XAML, which is one more reason to leave their names alone.

A test should pin down the behaviour rather than the helper. I would fill a dictionary with the four combinations of active and deleted, with SortOrder values deliberately out of sequence, and assert the exact ordered content of each of the three views. It should also assert that GetAllActive holds the same set of items as AllActive, and that two reads of the same property return different instances, so that nobody later turns the helper into a cache unnoticed.

@@ -30,7 +30,7 @@
         /// </summary>
         public IEnumerable<TViewModel> GetAllActive()
         {
-            return this.Where(a => a.IsActive && !a.DeletedDate.HasValue);
+            return this.Where(IsActiveAndNotDeleted);
         }
 
         /// <summary>
@@ -39,18 +39,7 @@
         /// </summary>
         public ICollectionView AllActive
         {
-            get
-            {
-                var icView = new CollectionViewSource { Source = this }.View;
-                icView.Filter = a =>
-                {
-                    var dict = a as TViewModel;
-                    return dict != null && dict.IsActive && !dict.DeletedDate.HasValue;
-                };
-                icView.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-
-                return icView;
-            }
+            get { return CreateSortedView(IsActiveAndNotDeleted); }
         }
 
         /// <summary>
@@ -58,17 +47,7 @@
         /// </summary>
         public ICollectionView AllActiveWithDeleted
         {
-            get
-            {
-                var icView = new CollectionViewSource { Source = this }.View;
-                icView.Filter = a =>
-                {
-                    var dict = a as TViewModel;
-                    return dict != null && dict.IsActive;
-                };
-                icView.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-                return icView;
-            }
+            get { return CreateSortedView(a => a.IsActive); }
         }
 
         /// <summary>
@@ -76,17 +55,7 @@
         /// </summary>
         public ICollectionView AllNonDeleted
         {
-            get
-            {
-                var icView = new CollectionViewSource { Source = this }.View;
-                icView.Filter = a =>
-                {
-                    var dict = a as TViewModel;
-                    return dict != null && !dict.DeletedDate.HasValue;
-                };
-                icView.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-                return icView;
-            }
+            get { return CreateSortedView(a => !a.DeletedDate.HasValue); }
         }
 
         public TViewModel Get(long? id)
@@ -152,5 +121,29 @@
             var vm = Get(id);
             return vm != null ? vm.Name : string.Empty;
         }
+
+        /// <summary>
+        /// The rule shared by GetAllActive and AllActive.
+        /// </summary>
+        private static bool IsActiveAndNotDeleted(TViewModel item)
+        {
+            return item.IsActive && !item.DeletedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Builds a new view over this collection on every call, sorted by SortOrder. The predicate
+        /// is never called with null.
+        /// </summary>
+        private ICollectionView CreateSortedView(Func<TViewModel, bool> predicate)
+        {
+            var icView = new CollectionViewSource { Source = this }.View;
+            icView.Filter = a =>
+            {
+                var dict = a as TViewModel;
+                return dict != null && predicate(dict);
+            };
+            icView.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+            return icView;
+        }
     }
 }
